The GUI test driver can type characters into a view, but it cannot press a key that has no character. Arrow keys, function keys and menu shortcuts such as Ctrl+S are out of reach, and raising the view's key event directly skips the shortcuts and dialog keys that a window handles first. Tests should be able to press, hold and release any key with its modifiers, in the order a user's key goes through the window, and learn whether the view received the press. Typing characters must work exactly as it does today.

The class says it drives the windows as a user does, but for the keyboard it covers only half of that. Key creates a message with number 0x0102, which is WM_CHAR, offers it to PreProcessMessage, and raises KeyPress in the view if nothing took it. That is right for a letter a view reacts to, and right for a mnemonic. It is not how an arrow key, a function key or a shortcut arrives, because those come as a key-down message that carries a key code, not a character.

Passing a key code through the existing method gives a wrong result, not an error. Keys.Right has the value 0x27, and (char)0x27 is an apostrophe, so Key(view, (char)Keys.Right) raises KeyPress with an apostrophe and no KeyDown at all. Ctrl+S is no better: as a character it is 0x13, which goes through the character processing, where menu shortcuts are not looked up, and ends as a KeyPress that few handlers would care about.

A test can already call Raise with "KeyDown" and a KeyEventArgs, but that goes straight to the view's handler. If the form has a shortcut on the same key, or would use an arrow to move the focus, such a test passes while a user never sees the view react. So the new presses have to ask the window first, in the order Windows Forms uses: PreviewKeyDown, where the view may claim the key, then ProcessCmdKey for shortcuts, then IsInputKey, and ProcessDialogKey only if the view does not want the key as input.

The obvious shortcut is to hand a WM_KEYDOWN message to PreProcessMessage, just as Key does with its character. I decide against it because that method takes the modifiers from the state of the real keyboard. Ctrl+S would reach the form as a plain S unless someone happened to be holding Ctrl on the test machine. Calling the protected steps myself lets me pass the whole Keys value, so the outcome depends only on what the test asks for. Setting the keyboard state through native calls would also work, but it brings in imports and state that has to be restored afterwards.

Those steps are protected methods of Control, and Raise already has the reflection for that: it looks the method up on typeof(Control) with the Private flags and invokes it on the instance, so overrides run. I move that one expression into a small helper that returns the method's result, and Raise calls it with the same name and the same single argument. A handler that throws still surfaces through Invoke as it does now.

Take Keys.Control | Keys.S under the new lines. The message is WM_KEYDOWN with 0x53 as its parameter, and ProcessCmdKey receives the combined value. If a menu item owns that shortcut, it runs, Press returns false and the view gets no KeyDown. With Keys.Right the parameter is 0x27 and the key data is Keys.Right; if the view counts it as input, or no dialog processing uses it, the view gets KeyDown with Keys.Right and Press returns true. Alt without Ctrl uses 0x0104 instead, because Windows sends a system key message there.

Views that move while a key is down need more than a tap, so I split the press: Hold does the down half, Release the up half, and Press is both. A test can hold a key, run Pump for a while and release it. Release raises KeyUp even when a shortcut took the press, since a key-up message is not filtered in that way. The shortcut may have closed the window, though, so Release does nothing once the view is disposed.

Two limits belong in the comments. The modifiers are in the arguments the handlers get, but Control.ModifierKeys still reports the real keyboard, so a handler that reads it will not see them. And a press produces no character: Key remains the way to type one, including a menu's mnemonic. The mesh viewer and studio tests call Key with a char; its signature and steps stay, with only the message number becoming a named constant, and a char does not convert to Keys implicitly, so nothing can slip into the new methods unnoticed.

A test should pin down three things on a small form. A menu item with Ctrl+S runs once, Press returns false and the view sees KeyUp but no KeyDown. A function key that nobody owns gives one KeyDown and one KeyUp with the same key data, and true. A view that claims an arrow in PreviewKeyDown receives it even though the form would otherwise use it for moving the focus.

@@ -12,11 +12,15 @@
 {
 	/// <summary>
 	/// Drives the applications' windows in the GUI tests as a user does: their private fields, menu
-	/// items, events, the message loop and what the screen shows.
+	/// items, keys, events, the message loop and what the screen shows.
 	/// </summary>
 	internal static class FormDriver
 	{
 		internal const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		private const int WmKeyDown = 0x0100;
+		private const int WmChar = 0x0102;
+		private const int WmSysKeyDown = 0x0104;
 
 		internal static object Field(object o, string name)
 		{
@@ -32,15 +36,65 @@
 		/// <summary>Calls the control's On<paramref name="name"/> handler with the event's arguments.</summary>
 		internal static void Raise(Control control, string name, EventArgs e)
 		{
-			typeof(Control).GetMethod("On" + name, Private).Invoke(control, new object[] { e });
+			Call(control, "On" + name, e);
+		}
+
+		/// <summary>Calls the protected method of Control, as the control overrides it.</summary>
+		private static object Call(Control control, string method, params object[] arguments)
+		{
+			return typeof(Control).GetMethod(method, Private).Invoke(control, arguments);
 		}
 
 		/// <summary>Types the key in the view: through the form's key processing, as a menu's mnemonic may take it, then to the view.</summary>
 		internal static void Key(Control view, char key)
 		{
-			Message message = Message.Create(view.Handle, 0x0102, (IntPtr)key, IntPtr.Zero); // WM_CHAR
+			Message message = Message.Create(view.Handle, WmChar, (IntPtr)key, IntPtr.Zero);
 			if (!view.PreProcessMessage(ref message))
 				Raise(view, "KeyPress", new KeyPressEventArgs(key));
+		}
+
+		/// <summary>
+		/// Presses and releases the key with its modifiers in the view; types no character, as <see cref="Key"/> does.
+		/// </summary>
+		/// <returns>Whether the view got the press, as no shortcut or dialog key took it.</returns>
+		internal static bool Press(Control view, Keys keys)
+		{
+			bool got = Hold(view, keys);
+			Release(view, keys);
+			return got;
+		}
+
+		/// <summary>
+		/// Presses the key down as <see cref="Press"/> does, until <see cref="Release"/>. The handlers get
+		/// the modifiers in their arguments; Control.ModifierKeys still tells the real keyboard's.
+		/// </summary>
+		internal static bool Hold(Control view, Keys keys)
+		{
+			if (TakenByForm(view, keys))
+				return false;
+			Raise(view, "KeyDown", new KeyEventArgs(keys));
+			return true;
+		}
+
+		/// <summary>Releases the key in the view, unless the press closed it.</summary>
+		internal static void Release(Control view, Keys keys)
+		{
+			if (!view.IsDisposed)
+				Raise(view, "KeyUp", new KeyEventArgs(keys));
+		}
+
+		/// <summary>Offers the key to the shortcuts and dialog keys, in the message loop's order.</summary>
+		private static bool TakenByForm(Control view, Keys keys)
+		{
+			PreviewKeyDownEventArgs preview = new PreviewKeyDownEventArgs(keys);
+			Raise(view, "PreviewKeyDown", preview);
+			if (preview.IsInputKey)
+				return false;
+			int down = (keys & (Keys.Alt | Keys.Control)) == Keys.Alt ? WmSysKeyDown : WmKeyDown;
+			Message message = Message.Create(view.Handle, down, (IntPtr)(int)(keys & Keys.KeyCode), IntPtr.Zero);
+			if ((bool)Call(view, "ProcessCmdKey", message, keys))
+				return true;
+			return !(bool)Call(view, "IsInputKey", keys) && (bool)Call(view, "ProcessDialogKey", keys);
 		}
 
 		/// <summary>Runs the message loop until done or the time is up.</summary>
